Sound can start a recording and stop it, but it cannot pause one. Leaving a break out of a meeting means stopping and starting again, which splits the meeting over several WAV files. Please add RecordPause, RecordResume and IsRecordPaused. Audio up to the pause must be in the file, nothing captured during the pause may be, and audio after resuming continues in the same file. Pausing or resuming when that makes no sense returns false. Stopping while paused must still give a correct file, and a new recording never starts paused. Recordings that are never paused stay as they are.

Today a recording has two states, running and stopped. Every time RecordCapturedData runs, it works out how many bytes the capture buffer holds past NextCaptureOffset, reads them, writes them and adds them to SampleCount. No condition lets captured audio be left out, so whatever the microphone hears between start and stop ends up in the file.

The program's main form records with two channels at 44100 Hz and 16 bits, and gives each recording a numbered file name. Its only way to leave out a coffee break is to call RecordStop and then Record again, which produces a second file. For one meeting that is awkward, because somebody has to join the pieces afterwards.

The obvious way to pause is to stop the capture buffer and start it again later. I don't want to rely on that. The code keeps its own NextCaptureOffset, and after a restart it would only be right if the device carries on exactly where it stopped. I would have to check that against the library. Leaving the device running and deciding in software what reaches the file avoids the question altogether.

So the pause becomes a flag, Paused, which the drain consults. When it is set, the drain still measures what is ready and still moves NextCaptureOffset forward, but it neither reads nor writes those bytes and leaves SampleCount alone. The offset keeps its meaning: everything before it has been dealt with, whether kept or dropped.

A simpler variant would return early from the drain while paused and jump the offset on resume. I prefer to keep stepping. With an early return, a recording stopped while paused would leave the offset behind the read position, and a late wake of the notify thread would then see old audio as unread once the flag clears. Stepping over the bytes leaves nothing behind to be picked up by mistake, and it needs no second copy of the wrap arithmetic.

The moment of pausing needs care. While the buffer captures, the drain takes only multiples of NotifySize and leaves the remainder for a later call. If RecordPause only set the flag, that remainder, which was spoken before the pause, would be dropped by the next drain. Pausing therefore has to write everything ready down to whole blocks first, and only then set the flag. Resuming is the mirror image: it drops everything ready down to whole blocks while the flag is still set, and then clears it.

That calls for a drain that can be asked for a partial segment while capturing, so I give it a partial argument. It also has to report failure. At present the method swallows every exception, which suits the notify thread but not a caller who is told that the pause worked. I move the work into DrainCapturedData, which lets exceptions out, and keep RecordCapturedData as the wrapper that ignores them as before. RecordPause and RecordResume catch them, store the message in m_last_error and return false.

The existing comment in the drain gives good numbers. With 50000 bytes ready and a NotifySize of 22048, a drain during capture takes 44096 bytes and leaves 5904 waiting. A flag set at that point without more work would lose those 5904 bytes. With the partial drain and a BlockAlign of 4, the pause writes all 50000, SampleCount grows by 50000, and the flag goes on after that.

Carry that on with the main form's format, where a second of audio is 176400 bytes. Suppose the break lasts ten seconds, or 1764000 bytes, and one more second follows. Under the present lines all of it is written and SampleCount ends at 1990400. Under the new ones the break is only stepped over, so SampleCount ends at 226400, which is the 50000 before the pause plus the 176400 after it.

Wrapping needs no special case. Take a ring of 1000 bytes, an offset of 900 and a read position of 100: 200 bytes are ready. Today they are written and the offset goes to 1100 and then to 100. While paused the offset makes the same move, but SampleCount stays put. Because each wake of the notify thread keeps stepping, a pause that outlasts the ring is no different from a short one.

One thing does shift after a pause: the offset sits on a block boundary but no longer on a segment boundary. A wake may then find slightly less than a full segment and leave it for the next one, which the remainder logic already handles. Reads that run over the end of the ring also become ordinary instead of happening only when the thread is late. The present code already passes such a length to a single Read, so I expect it to be fine, but a test should go past the end of the ring after a resume.

The two new methods hold the monitor on this across both the drain and the flag change. Otherwise the notify thread could slip in between the final write and the flag and write a little of the break. Monitor is reentrant, so it does no harm that the drain enters it again. When nothing is being recorded, or the state already matches, they return false and leave m_last_error untouched, since nothing went wrong.

RecordStop needs no new logic of its own, because its final drain sees the flag and drops the tail of the break. Only its comment has to say so. IsRecordPaused combines Recording with Paused, so it turns false once the recording is over even if the flag is still set. The flag is cleared where a new capture buffer resets NextCaptureOffset, so the next recording starts unpaused even if the earlier one ended badly.

Tests should pin down the size of the data written. I would check that a pause in mid-segment keeps the partial segment, that audio fed during the pause adds nothing, that stopping while paused leaves a file holding only the earlier audio, and that a recording started after that one writes from its first byte. A recording that is never paused should give the same bytes as now, and a second pause, or a resume without a pause, should return false.

@@ -4,6 +4,8 @@
  * act on that buffer only while it is playing. Recording needs SetRecordFormat first, then Record
  * writes a WAV header, builds a looping capture buffer split into notification segments and starts
  * it. A background thread, woken by those notifications, appends finished segments to the file.
+ * Between RecordPause and RecordResume the device keeps running, but the thread only steps over
+ * the captured audio, so the break is left out of the file.
  * RecordStop drains the rest, patches the header sizes and closes the file, and Dispose ends the
  * thread and releases everything.
  */
@@ -76,6 +78,11 @@
         /// </summary>
         private int NotifySize = 0;
         private int CaptureBufferSize = 0;
+        /// <summary>
+        /// While true, captured audio is stepped over instead of written. RecordPause and
+        /// RecordResume change it under the lock that the drain takes; a new recording clears it.
+        /// </summary>
+        private bool Paused = false;
 
         #region DirectX 핸드링 함수들
 
@@ -434,11 +441,75 @@
             return Recording;
         }
 
+        // 레코딩이 일시 정지 중인지 체크한다
+        public bool IsRecordPaused()
+        {
+            // Paused may stay set after RecordStop, so it only counts during a recording.
+            return Recording && Paused;
+        }
+
+        // 레코딩을 일시 정지한다.
+        public bool RecordPause()
+        {
+            bool ret = false;
+
+            // Held over the drain and the flag, so the notify thread cannot write a piece of the
+            // break in between.
+            Monitor.Enter(this);
+            try
+            {
+                if (Recording == false || Paused) return false;
+                // Everything captured up to now belongs to the file, the partial segment too.
+                DrainCapturedData(true);
+                Paused = true;
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                // The flag is still false here, so the recording simply goes on.
+                m_last_error = e.Message;
+                ret = false;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
+            return ret;
+        }
+
+        // 일시 정지한 레코딩을 다시 시작한다.
+        public bool RecordResume()
+        {
+            bool ret = false;
+
+            Monitor.Enter(this);
+            try
+            {
+                if (Recording == false || Paused == false) return false;
+                // Still paused, so this drops the rest of the break before writing starts again.
+                DrainCapturedData(true);
+                Paused = false;
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                m_last_error = e.Message;
+                ret = false;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
+            return ret;
+        }
+
         // 레코딩을 종료한다.
         public bool RecordStop()
         {
-            // Stopping the buffer first makes its Capturing flag false, so the final drain reads
-            // the partial last segment down to whole blocks.
+            // Stopping the buffer first makes its Capturing flag false, so the final drain takes
+            // the partial last segment down to whole blocks; while paused it drops them.
             bool ret = true;
 
             try
@@ -557,6 +628,8 @@
             // A new recording starts reading at the ring's start and counting file bytes from
             // zero.
             NextCaptureOffset = 0;
+            // A pause left over from an earlier recording does not carry into this one.
+            Paused = false;
 
             // 쓴만큼 파일 포인트도 증가 시킨다.
             SampleCount = 0;
@@ -616,10 +689,26 @@
 
         private void RecordCapturedData()
         {
-            // Called both by WaitThread during recording and by RecordStop for the final drain.
+            // Called both by WaitThread during recording and by RecordStop for the final drain;
+            // a failed drain is ignored here.
+            try
+            {
+                DrainCapturedData(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves NextCaptureOffset over the audio that is ready, writing it unless paused. With
+        /// partial set, an unfinished segment is taken too. Exceptions go to the caller.
+        /// </summary>
+        private void DrainCapturedData(bool partial)
+        {
             byte[] CaptureData = null;
 
-            // The notify thread and RecordStop both call this: one at a time, or both write the same segment.
+            // The notify thread and the public methods all get here: one at a time, or two write the same segment.
             Monitor.Enter(this);
             try
             {
@@ -637,27 +726,30 @@
                 if (LockSize < 0)
                     LockSize += CaptureBufferSize;
 
-                // While capturing only whole segments are read; the remainder stays in the buffer
-                // and is picked up by a later call. Once stopped, the rest is read too.
-                LockSize -= (LockSize % (RecordBuffer.Capturing ? NotifySize : InputFormat.BlockAlign));
-
-                // E.g. 50000 bytes ready with NotifySize 22048 reads 44096 while capturing, but
-                // all 50000 after stop with BlockAlign 4.
+                // While capturing only whole segments are taken; the remainder stays in the buffer
+                // and is picked up by a later call. Once stopped, or with partial, the rest is
+                // taken too.
+                LockSize -= (LockSize % (RecordBuffer.Capturing && !partial ? NotifySize : InputFormat.BlockAlign));
+
+                // E.g. 50000 bytes ready with NotifySize 22048 takes 44096 while capturing, but
+                // all 50000 after stop or with partial, with BlockAlign 4.
                 if (0 == LockSize)
                     return;
 
-                CaptureData = (byte[])RecordBuffer.Read(NextCaptureOffset, typeof(byte), LockFlag.None, LockSize);
-                Writer.Write(CaptureData, 0, CaptureData.Length);
-
-                // SampleCount grows by bytes, matching the data chunk size RecordStop writes.
-                SampleCount += CaptureData.Length;
-                NextCaptureOffset += CaptureData.Length;
+                // While paused the bytes are neither read nor counted, only stepped over below.
+                if (Paused == false)
+                {
+                    CaptureData = (byte[])RecordBuffer.Read(NextCaptureOffset, typeof(byte), LockFlag.None, LockSize);
+                    Writer.Write(CaptureData, 0, CaptureData.Length);
+
+                    // SampleCount grows by bytes, matching the data chunk size RecordStop writes.
+                    SampleCount += CaptureData.Length;
+                }
+
+                NextCaptureOffset += LockSize;
                 // Wraps the offset back into the ring, e.g. 900 + 200 = 1100 becomes 100 with size
                 // 1000.
                 NextCaptureOffset %= CaptureBufferSize;
-            }
-            catch
-            {
             }
             finally
             {
